The session toolbar ignores the font factor its host passes in. The start form hands over a font factor when it builds the menu, but every button keeps its fixed 8.25 pt font and its fixed design-time width and height. On a setup that uses larger fonts, the toolbar stays small next to the rest of the session window, and its captions do not grow. The toolbar should follow the font factor. At a factor of 1 it must look exactly as it does now. If the factor changes later, the toolbar should be able to be rescaled.

Today the constructor stores `dFontFactor` in `gdFontFactor`, and that field is never read again. `InitializeComponent` gives every button `new Font("Segoe UI", 8.25f)`, a fixed `Size` of 68 by 48 (84 for Save & Close, 88 for Execute Silent), and a hard-coded `Location` along y 0. The panel and the client area are both 945 by 49. The start form builds this menu with its own `gdFontFactor`, so the host clearly expects the toolbar to take part in font scaling. The toolbar just never acts on the value. A factor of 1.5 and a factor of 1 give identical pixels.

What I want is for the toolbar to scale with the factor. Each button's font, width and height get multiplied by it, and the buttons are placed again so they still sit edge to edge in the same order: New, Open, Save, Close, Save & Close, Print, Execute, Execute Silent, Options. The form and panel should become tall enough for the taller buttons. They should become wider only if the row no longer fits. The host also needs a way to reapply the layout when its factor changes after construction. That is the only new public surface, a small `SetFontFactor` that stores the factor and relays out.

The layout work goes into a private `ApplyFontFactor`, called in the constructor right after `gdFontFactor` is assigned. It runs inside the existing try block, so if it throws, `bOk` stays false and the `finally` disposes the half-built form, just like a failure anywhere else in that block. `SetFontFactor` calls the same method.

I do not want to read the current button sizes as the base for scaling. After one call they are already scaled, so a second call through `SetFontFactor` would compound: 1.5 then 1.5 again would act like 2.25. The base values therefore live in fields. `gfBaseFontSize` is 8.25f, `giBaseButtonHeight` is 48, and `giBaseButtonWidths` holds the nine widths in toolbar order. The order is kept in one place, `GetButtonsInToolbarOrder`, which returns the buttons in the same sequence as the widths array. The two must line up index for index, and the `InitializeComponent` summary now says so, so whoever edits the designer layout knows to keep them in step.

One alternative the code suggests is to measure each caption at the new font with `TextRenderer.MeasureText` and size the button from that. I am not doing that, because it would not reproduce today's layout at a factor of 1. The measured widths would come from the text, not the images and the designer's choices, and "Save && Close" adds mnemonic handling on top. Linear scaling keeps the exact current geometry at 1 and grows it predictably. The icons are bitmaps from the resource file, so I leave them at their own size; stretching them would only blur them. The taller button still has its image at the top and its text at the bottom, because of `ImageAlign.TopCenter` and `TextAlign.BottomCenter`.

Another alternative is to leave it all to `AutoScaleMode.Font` on the form. Each button has its own explicitly set font, though, and the form never changes font in response to the factor, so the automatic scaling has nothing to react to. Doing it explicitly is clearer and does not depend on what the host does with its own font.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, and the result is clamped to at least 1, so a tiny factor cannot produce a zero-width button. The factor itself is checked first. A NaN, infinite, zero or negative `gdFontFactor` would produce meaningless sizes, and `Font`'s constructor throws for a non-positive em size. In those cases the effective factor falls back to 1.0. That keeps the toolbar in its design-time form rather than throwing from the constructor or from `SetFontFactor`.

Fonts are replaced per button, using the old font's family and style. The old `Font` object is disposed right after, since it belongs to that button alone and would otherwise hold a GDI handle until finalisation. That matters most when `SetFontFactor` is called repeatedly.

The panel layout is suspended while the nine buttons are moved and resized, then resumed with `ResumeLayout(false)`, matching the pattern `InitializeComponent` uses. After that I size the container. The designer keeps the panel one pixel taller than the buttons (49 against 48), so the new height is the scaled button height plus one. For the width I take the larger of the current client width and the right edge of the last button plus two for the panel's single-pixel border. The toolbar is hosted inside another window, and the host may already have widened it, so I never shrink below what is there.

Order matters when resizing. `pnlSessionMenu` is anchored Top, Left and Right but not Bottom. Changing the client width therefore stretches the panel's width through the anchor, but not its height. If I set the panel size first and then widened the form, the anchor would add the width difference a second time. So the client size is set first, and then the panel gets the client width and the new height explicitly.

At a factor of 1, every width and the height round to themselves. Options again lands at 580 and ends at 648, and 650 is below 945, so the client area stays 945 by 49 and the panel 945 by 49. Fonts are recreated at 8.25 in the same family. That is the same toolbar as today, which is what the existing caller building it with an unchanged factor should get.

At 1.25, the seven ordinary buttons become 85 wide, Save & Close 105 and Execute Silent 110, all 60 high. The row ends at 810, Options starts at 725, and the font is 10.3125 pt. The width stays 945 and the height becomes 61. At 1.5, the widths are 102, 126 and 132, the row ends at 972, and the client area widens to 974 by 73. Under the present code both cases give the unscaled 945 by 49 toolbar with 8.25 pt text.

Nothing about the click handlers changes. Each button keeps its handler, its text and its tab index, and only the font, location and size are touched. The start form still calls the constructor with the same five arguments. The top-of-file description gains a sentence saying the buttons follow the font factor, and the `InitializeComponent` summary now describes its positions as the layout at a factor of 1.

A test should pin down that a factor of 1 leaves every button's location and size and the 945 by 49 client area exactly as designed. It should check that 1.5 gives the widths and positions computed above and widens the form to 974. It should confirm that calling `SetFontFactor(1.5)` twice gives the same result as calling it once. And it should show that 0, a negative value and NaN all produce the design-time layout without throwing.

@@ -2,7 +2,8 @@
  * A borderless form, hosted inside another window, that holds one panel of flat icon buttons
  * forming a session toolbar. Each click handler forwards to the session, main or start form passed
  * to the constructor, and most then return focus to the panel. Save and Save & Close act further
- * only when the session form's Save reports success.
+ * only when the session form's Save reports success. The buttons' fonts and sizes follow the font
+ * factor passed in, and the buttons are laid out again in a single row whenever it changes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 				base.TopLevel = false;
 				base.Visible = false;
 				this.gdFontFactor = dFontFactor;
+				this.ApplyFontFactor();
 				this.gSessionForm = theSessionForm;
 				this.glblTitle = lblTitle;
 				this.gMainForm = mainform;
@@ -42,6 +44,17 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		
+		/// <summary>
+		/// Changes the font factor after construction, for example when the host window's font
+		/// factor changes, and scales and lays out the buttons again from their design-time sizes.
+		/// </summary>
+		public void SetFontFactor(double dFontFactor)
+		{
+			this.gdFontFactor = dFontFactor;
+			this.ApplyFontFactor();
 		}
 
 		
@@ -72,9 +85,10 @@
 
 		
 		/// <summary>
-		/// Buttons sit on one row at y 0, each starting where the previous ends: New 0, Open 68,
-		/// Save 136, Close 204, Save &amp; Close 272, Print 356, Execute 424, Execute Silent 492,
-		/// Options 580.
+		/// Design-time layout at a font factor of 1. Buttons sit on one row at y 0, each starting
+		/// where the previous ends: New 0, Open 68, Save 136, Close 204, Save &amp; Close 272,
+		/// Print 356, Execute 424, Execute Silent 492, Options 580. ApplyFontFactor recomputes
+		/// these positions from giBaseButtonWidths, so the two must be kept in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -254,6 +268,83 @@
 		}
 
 		
+		/// <summary>
+		/// Scales each button's font, width and height by the font factor and places the buttons
+		/// side by side from the left edge in toolbar order. The form and panel take the height of
+		/// the buttons and grow in width only when the row no longer fits. Images keep their size.
+		/// </summary>
+		private void ApplyFontFactor()
+		{
+			double dFactor = this.GetEffectiveFontFactor();
+			Button[] buttons = this.GetButtonsInToolbarOrder();
+			int iHeight = ScaleDimension(giBaseButtonHeight, dFactor);
+			int iLeft = 0;
+			this.pnlSessionMenu.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					Button button = buttons[i];
+					Font oldFont = button.Font;
+					button.Font = new Font(oldFont.FontFamily, (float)((double)gfBaseFontSize * dFactor), oldFont.Style);
+					oldFont.Dispose();
+					int iWidth = ScaleDimension(giBaseButtonWidths[i], dFactor);
+					button.Location = new Point(iLeft, 0);
+					button.Size = new Size(iWidth, iHeight);
+					iLeft += iWidth;
+				}
+			}
+			finally
+			{
+				this.pnlSessionMenu.ResumeLayout(false);
+			}
+			// The panel keeps one pixel more than the buttons, as in the designer, and is never
+			// narrower than the row of buttons plus its border. The client size is set first
+			// because the panel's right anchor follows it in width but not in height.
+			int iWidth2 = Math.Max(base.ClientSize.Width, iLeft + 2);
+			base.ClientSize = new Size(iWidth2, iHeight + 1);
+			this.pnlSessionMenu.Size = new Size(base.ClientSize.Width, iHeight + 1);
+		}
+
+		
+		private double GetEffectiveFontFactor()
+		{
+			// A factor that is not a positive finite number would give zero, negative or
+			// meaningless sizes, so the design-time layout is kept instead.
+			if (double.IsNaN(this.gdFontFactor) || double.IsInfinity(this.gdFontFactor) || this.gdFontFactor <= 0.0)
+			{
+				return 1.0;
+			}
+			return this.gdFontFactor;
+		}
+
+		
+		private static int ScaleDimension(int iBase, double dFactor)
+		{
+			return Math.Max(1, (int)Math.Round((double)iBase * dFactor, MidpointRounding.AwayFromZero));
+		}
+
+		
+		/// <summary>
+		/// Buttons from left to right; the index matches giBaseButtonWidths.
+		/// </summary>
+		private Button[] GetButtonsInToolbarOrder()
+		{
+			return new Button[]
+			{
+				this.btnNew,
+				this.btnOpen,
+				this.btnSave,
+				this.btnClose,
+				this.btnSaveAndClose,
+				this.btnPrint,
+				this.btnExecute,
+				this.btnExecuteSilent,
+				this.btnOptions
+			};
+		}
+
+		
 		private void btnSessionNew_Click(object sender, EventArgs e)
 		{
 			// The start form's top-left corner is passed so the main form can place what it opens
@@ -366,5 +457,13 @@
 
 		
 		private double gdFontFactor;
+
+		// Design-time font size, button height and button widths in toolbar order (New, Open,
+		// Save, Close, Save & Close, Print, Execute, Execute Silent, Options) at a factor of 1.
+		private const float gfBaseFontSize = 8.25f;
+
+		private const int giBaseButtonHeight = 48;
+
+		private static readonly int[] giBaseButtonWidths = new int[] { 68, 68, 68, 68, 84, 68, 68, 88, 68 };
 	}
 }
